Tidy the paging code of the downline commission list without changing how it behaves. The class carries private fields that nothing uses, including a second page-size value beside the real one. The "no known limit" page number is written out twice. The scroll listener ignores the value it is given. Records are copied one by one, and row binding sits inside a null test that can never fail. All this makes a simple flow look as if it had more states than it has. Paging, requests, row binding and the public methods must work exactly as they do today.

The job of this component is small: ask for a page, append the records, and rebind the rows to the whole list. The code around that job suggests more. TotalItemCount, m_PlayerType and m_finalCompleteTime are declared and never used, and m_MaxPerPage is initialised to 10 without anything reading it. A maintainer who wants a different page size could change m_MaxPerPage and see no effect, because the request takes its size from PageCount. The comment beside setMaxPerPage even has to explain that two values exist.

The cleanest cure for the fields is to let them go. They are private and carry no SerializeField attribute, so no scene or prefab value hangs on them. With m_MaxPerPage gone, the comment about it would be false, so it goes too. The call then reads setMaxPerPage(PageCount), since the class qualifier adds nothing inside the class itself. The request still carries 10.

The number 99999 appears once as the starting value of m_MaxPage and once in ClearData, and the two must agree for a reset to mean the same as a fresh start. I give it one name, NoPageLimit, with a short comment that it holds the place until a response supplies the total. The comment above the firstget test quotes the number, so it should refer to the name instead.

I considered dropping firstget as well and testing whether m_MaxPage still equals the cap. That looks neater but is not equivalent. The flag starts as false, so a response that arrives before any ClearData leaves m_MaxPage at 99999 today, whereas a test on the value would adopt the total there. Callers do run ClearData and then RequestMoreContent, so the usual path would agree, but a scroll event could in principle come first. I keep the flag and only shorten the comparison with true.

With values: after ClearData, m_MaxPage is 99999 and firstget is true. A first response with a total of 3 sets m_MaxPage to 3 and clears the flag. If a second response reports 4, m_MaxPage stays 3. That holds for the present lines and for the new ones, because the condition and both assignments are the same.

The scroll listener wraps DragRecordToBottom in an anonymous delegate whose float parameter is ignored, and the method then reads ScrollBar.value again. The event passes the new value, so the method can take it as a parameter and be registered directly. For an event value of 0 both forms call RequestMoreContent, and for 0.4 both do nothing. I keep the exact comparison with 0f, since a tolerance would make requests start earlier and that is a change in behaviour.

Appending is a loop that adds each DownlineCommInfo in turn, which is what AddRange does, in the same order. With 10 records held and 10 arriving, the list ends at 20 either way, and an empty page leaves it as it was. A null list from the response fails in both forms, before any record is added, though the exception type differs: a null reference from the loop, an argument error from AddRange. A successful response probably never carries null, so I do not add a branch for it.

In UpdateInvitorFriendEntry the whole binding sequence sits under a test that m_DataList is not null. The list is created with the field, and ClearData empties it rather than replacing it. The test also comes too late to help, because the append has already used the list by then. Taking the sequence out of that block leaves the order intact: Init, CreateItems only when ScrollConten has no children, the binding of every row, then ResetAllItemOnOff. The call that hides the waiting indicator stays last, as it is.

One literal I leave alone on purpose is the 10 passed to ScrollGrid.Init. It equals PageCount, but it is probably the number of rows the grid sets up and not a page length. If I tied it to PageCount, a later change of the request size would silently alter the grid too. Equal values are not enough reason to join them; what the parameter means would have to be checked first. With 20 records loaded, Init still receives 10 and 20.

No public method changes its name, parameters or effect, so callers need no attention. A test worth having would reset the component, feed it two successful pages of 10 records, and check that the list holds 20 in arrival order, that every row is bound to that list, and that only the first total is taken. It should also confirm that a scroll value of 0 asks for a page while a value above 0 does not, and that another ClearData brings the cap back to 99999.

@@ -20,26 +20,22 @@
     private Scrollbar ScrollBar;
     private const string m_InvitorFriendEntry = "InvitorFriendEntry1";
     private const int PageCount = 10;
-    private int TotalItemCount;
+    // Holds the place of the page total until a response has supplied it, so that the first
+    // requests are never refused.
+    private const int NoPageLimit = 99999;
     private int m_NowPage;
-    private int m_MaxPerPage = 10;
-    private int m_MaxPage = 99999;
+    private int m_MaxPage = NoPageLimit;
     private List<DownlineCommInfo> m_DataList = new List<DownlineCommInfo>();
     private bool firstget;
-    private int m_PlayerType;
-    private long m_finalCompleteTime;
 
     private void Start()
     {
-        ScrollBar.onValueChanged.AddListener(delegate (float a)
-        {
-            DragRecordToBottom();
-        });
+        ScrollBar.onValueChanged.AddListener(DragRecordToBottom);
     }
 
-    private void DragRecordToBottom()
+    private void DragRecordToBottom(float value)
     {
-        if (ScrollBar.value == 0f)
+        if (value == 0f)
         {
             RequestMoreContent();
         }
@@ -67,8 +63,7 @@
         // logged-in user.
         cGetDownlineCommInfoRequest.setSubDistributorId(User.instance.str_guid);
         cGetDownlineCommInfoRequest.setPage(this.m_NowPage);
-        // Page size comes from the PageCount constant here; m_MaxPerPage also holds 10.
-        cGetDownlineCommInfoRequest.setMaxPerPage(InvitorFriendGroup1.PageCount);
+        cGetDownlineCommInfoRequest.setMaxPerPage(PageCount);
         MessageHandler.instance.send(MessageTypeID.C_INVITE_CODE_GET_DOWNLINE_COMM_REQUEST, MessageTypeID.S_INVITE_CODE_GET_DOWNLINE_COMM_RESPONSE, cGetDownlineCommInfoRequest, new VoidDelegate(this.ReceiveuestMoreContent), null, true, ModuleIDType.DYNAMIC, string.Empty, TimeoutState.NONE, 0f);
     }
 
@@ -83,39 +78,33 @@
             return;
         }
         List<DownlineCommInfo> downlineCommInfos = sGetDownlineCommInfoResponse.getDownlineCommInfos();
-        // Until ClearData sets firstget, m_MaxPage keeps the 99999 cap; after that, the first
+        // Until ClearData sets firstget, m_MaxPage keeps the NoPageLimit cap; after that, the first
         // response sets the real page total.
-        if (firstget == true)
+        if (firstget)
         {
             m_MaxPage = sGetDownlineCommInfoResponse.getTotalPage();
             firstget = false;
         }
-        foreach (DownlineCommInfo item in downlineCommInfos)
-        {
-            m_DataList.Add(item);
-        }
+        m_DataList.AddRange(downlineCommInfos);
         UpdateInvitorFriendEntry();
     }
 
     private void UpdateInvitorFriendEntry()
     {
         RectTransform component = (ResourceCenter.instance.getResource(m_InvitorFriendEntry, ".prefab", "Prefabs/UI/") as GameObject).GetComponent<RectTransform>();
-        if (this.m_DataList != null)
+        // The full accumulated count is passed, so the scroll range covers every page loaded
+        // so far.
+        ScrollGrid.Init(component, 10, this.m_DataList.Count);
+        // Rows are created once; later pages only rebind them.
+        if (ScrollConten.childCount == 0)
         {
-            // The full accumulated count is passed, so the scroll range covers every page loaded
-            // so far.
-            ScrollGrid.Init(component, 10, this.m_DataList.Count);
-            // Rows are created once; later pages only rebind them.
-            if (ScrollConten.childCount == 0)
-            {
-                ScrollGrid.CreateItems();
-            }
-            foreach (Transform item in ScrollConten.transform)
-            {
-                item.GetComponent<InvitorFriendEntry1>().Init(this.m_DataList);
-            }
-            ScrollGrid.ResetAllItemOnOff();
+            ScrollGrid.CreateItems();
         }
+        foreach (Transform item in ScrollConten.transform)
+        {
+            item.GetComponent<InvitorFriendEntry1>().Init(this.m_DataList);
+        }
+        ScrollGrid.ResetAllItemOnOff();
         UIManager.instance.SetWaitingUIshow(false, 0, false, 0f);
     }
 
@@ -123,7 +112,7 @@
     {
         this.m_DataList.Clear();
         ScrollGrid.ClearItems();
-        m_MaxPage = 99999;
+        m_MaxPage = NoPageLimit;
         m_NowPage = 0;
         firstget = true;
     }
